When a data type turns out not to be a container or a collection and the caller supplies no message of its own, the resulting build error always says it could not convert from DataTypeInfo. That is true of every such failure, so it never tells which data type was at fault, and a missing data type reads exactly like a wrong one. The default message should identify the data type by its own name and its actual kind, cope with a data type that has no name, and say plainly when there was none. Messages supplied by callers, and the exception raised, must stay as they are.

CheckedDirectCast tests whether the object is a TOut and, if it is not, throws a BuildException. When the caller's message is null or blank, it builds a default from typeof(TIn).Name and typeof(TOut).Name. The trouble is the first of those. TIn is the static type argument, and both ToContainerInfo and ToCollectionInfo pass DataTypeInfo for it. So the "from" half of the message is a constant: it describes the declaration of the parameter and says nothing about the object that failed the test.

This default is not a rare path. Both public methods default errorMessageIfNotOfType to null, and VariableInfo passes null explicitly when it resolves names through ToContainerInfo. A variable whose data type is not a container therefore ends in the generic text, and whoever reads the build output learns only that some DataTypeInfo was not a ContainerInfo, which is already implied by the failure.

Take a data type named Amount whose runtime class is, say, ScalarInfo, passed to ToContainerInfo with no message. Under the present lines the text is "Internal error. Unable to convert from DataTypeInfo to ContainerInfo". Under the new lines it is "Internal error. Unable to convert from data type 'Amount' (ScalarInfo) to ContainerInfo". The name leads the author to the definition, and the runtime class tells a maintainer what kind of info arrived where a container was expected.

Null is the second case the present text gets wrong. A null reference fails the is test, so it reaches the same branch and yields the same "from DataTypeInfo" wording, although no DataTypeInfo was there at all. That sends the reader looking for a type of the wrong kind when the real fault is a data type that was never set. With the change, null passed to ToCollectionInfo gives "Internal error. Unable to convert from a missing data type to CollectionInfo". It still throws a BuildException as today; only the wording differs. The null check has to come first in the description, because both GetType and Name would otherwise fail on it and replace the build error with a NullReferenceException.

A data type with a null or blank name is the remaining variation. Printing empty quotes would look like a formatting fault, so in that case I describe it as an unnamed data type and still give the runtime class. Whether such infos occur in practice I would have to check, but an error path should not depend on the answer.

The smallest repair would be to swap typeof(TIn).Name for objToCast.GetType().Name. I don't think that is enough: it throws on null, and two different data types of the same class would still produce identical text. The name is what separates them, and reaching it requires the helper to know it holds a DataTypeInfo. The TIn parameter gets in the way of that and offers nothing in return, since both calls supply the same type. So I drop it, type the argument as DataTypeInfo and constrain TOut to DataTypeInfo. The old constraint already required that relationship for both calls, so ContainerInfo and CollectionInfo satisfy the new one.

Another way would be to have ToContainerInfo and ToCollectionInfo each compose their own message before calling the helper. That would duplicate the wording and do the work even when the cast succeeds. Keeping it inside the failure branch means a successful cast pays nothing, and the description is built only when the caller has given no usable message. The signatures of the two public methods stay put, so existing calls compile and successful casts return the same object.

The comment in CheckedDirectCast says a blank message is replaced with one naming both types, which no longer describes it well, so it needs rewording, and the summary at the top should mention what the default message identifies. One thing to confirm is that AdhocErrorMessage takes its argument as finished text and does not run it through formatting again; a data type name containing braces would matter there. It probably does take it as is, since callers already pass free text through it.

Tests should pin down the default text for a named data type of the wrong kind, for one with a blank name, and for null, through both public methods. They should also check that a supplied message comes through untouched, that a whitespace message still counts as none, and that a real container or collection is returned as the same instance.

@@ -1,7 +1,9 @@
 /*
  * Decides whether an author may assign a value to a data type, returning the refusal message
  * through an out parameter. Also casts data type infos to container or collection infos, raising a
- * BuildException instead of an InvalidCastException when the cast fails.
+ * BuildException instead of an InvalidCastException when the cast fails. Unless the caller supplies
+ * a message, the exception identifies the data type that could not be cast by its name and its
+ * runtime type.
  */
 using IxbeLix.Common;
 
@@ -46,17 +48,37 @@
 			return false;
 		}
 
-		static TOut CheckedDirectCast<TOut, TIn>(TIn objToCast, string errorMessageIfNotOfType)
-			where TOut : TIn
-			where TIn : class
+		// Describes the object a cast was attempted on. Its static type is always DataTypeInfo, so
+		// only the name and the runtime type tell one failed cast from another.
+		static string DescribeForCastError(DataTypeInfo dataType)
+		{
+			if (dataType == null)
+			{
+				return "a missing data type";
+			}
+
+			var runtimeTypeName = dataType.GetType().Name;
+			if (string.IsNullOrWhiteSpace(dataType.Name))
+			{
+				return string.Format("an unnamed data type ({0})", runtimeTypeName);
+			}
+			return string.Format("data type '{0}' ({1})", dataType.Name, runtimeTypeName);
+		}
+
+		static TOut CheckedDirectCast<TOut>(DataTypeInfo objToCast, string errorMessageIfNotOfType)
+			where TOut : DataTypeInfo
 		{
 			// A null argument also fails the is test, so null input throws as well; a blank
-			// message is replaced with one naming both types.
+			// message is replaced with one describing the actual data type, or its absence,
+			// and naming the type that was expected.
 			if (!(objToCast is TOut))
 			{
 				if (string.IsNullOrWhiteSpace(errorMessageIfNotOfType))
 				{
-					errorMessageIfNotOfType = string.Format("Internal error.  Unable to convert from {0} to {1}", typeof(TIn).Name, typeof(TOut).Name);
+					errorMessageIfNotOfType = string.Format(
+						"Internal error.  Unable to convert from {0} to {1}",
+						DescribeForCastError(objToCast),
+						typeof(TOut).Name);
 				}
 				throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage(errorMessageIfNotOfType));
 			}
@@ -65,12 +87,12 @@
 
 		public static ContainerInfo ToContainerInfo(this DataTypeInfo objToCast, string errorMessageIfNotOfType = null)
 		{
-			return CheckedDirectCast<ContainerInfo, DataTypeInfo>(objToCast, errorMessageIfNotOfType);
+			return CheckedDirectCast<ContainerInfo>(objToCast, errorMessageIfNotOfType);
 		}
 
 		public static CollectionInfo ToCollectionInfo(this DataTypeInfo objToCast, string errorMessageIfNotOfType = null)
 		{
-			return CheckedDirectCast<CollectionInfo, DataTypeInfo>(objToCast, errorMessageIfNotOfType);
+			return CheckedDirectCast<CollectionInfo>(objToCast, errorMessageIfNotOfType);
 		}
 	}
 }
